When definitions are copied to all classes, the benchmark instance ID for a target course is worked out again for every source row. A separate branch for each course number length hides what is really one padding rule. State the rule once, apart from the row loop, so that it can be read and checked on its own. Every course and school year must keep the ID it gets today.

The loop over dt_myAssessment.Rows builds the insert text for one target section, and at the top of each pass it also derives benchmarkInstanceID. The only inputs are tCourseNumber and schoolYear, and neither changes between rows of the same target. The derivation therefore repeats the same answer for every definition and pushes the row handling some twenty lines down. The cost in time is negligible; the trouble is that a reader has to check whether the ID varies by row, and it does not.

The pre-2021 part is also longer than its rule. Lengths one, two and three each get their own branch with a hand-written prefix, "C00", "C0" or "C", which is simply "C" followed by the number padded to three digits. I want that as a small private static helper beside SqlIntegerOrNull, called once per target before the row loop starts. Collapsing the branches in place would shorten the code but leave a per-target value inside a per-row loop. Moving the block up unchanged would keep the three near-identical branches.

PadLeft(3, '0') alone is not an exact replacement, and this is the part to be careful with. Today a pre-2021 course number of four or more digits matches no branch, so the ID stays an empty string, whereas PadLeft would return such a number untouched and yield a "C" ID that does not exist now. An empty course number also falls through to an empty string today, and padding would turn it into "C000". The helper therefore returns an empty string for any length outside one to three before it pads. From 2021 on there is no length check, and the helper keeps it that way.

Take course "7" in 2020: the present branches give "C007", and the helper pads "7" to "007" and gives "C007" too. In 2021 both give "C7". Course "1234" in 2020 leaves the present variable at "", and the helper returns "" through its length check; in 2021 both give "C1234". The comment following the block says the source's benchmark IDs are copied only when the target has a matching instance, so any drift in these strings would probably change which benchmark columns are kept. That is why the odd lengths deserve to be preserved exactly.

With no source rows the ID is now computed once and never used, which is harmless because the helper only builds a string. The variable keeps its name and stays in scope for the code inside the loop, so the later matching should need no change. A test should pin lengths zero to four for 2020 and at least one short and one four-digit number for 2021, since the year boundary and the length limits are where a later simplification would go wrong. The helper is private, so such a test would probably have to go through the copy handler or reflection.

@@ -115,34 +115,13 @@
 
       //create mysql to insert asessments
       string sql = "";
+      // The ID depends only on the target course and the year, so it is the same for every row.
+      string benchmarkInstanceID = BenchmarkInstanceIDForCourse(tCourseNumber, schoolYear);
       // All inserts for one target go into one string and run together after the loop.
       foreach (DataRow dr2 in dt_myAssessment.Rows)
       {
         string SubjectAreaID = "NULL";
         string ID_SB = "NULL";
-        string benchmarkInstanceID = "";
-        // From 2021 on the ID is "C" plus the course number (course 7 gives "C7"); earlier years
-        // pad to three digits ("C007"); a pre-2021 course number of four or more digits gets no
-        // ID.
-        if (schoolYear >= 2021)
-        {
-          benchmarkInstanceID = "C" + tCourseNumber;
-        }
-        else
-        {//older years pad the course number to three digits
-          if (tCourseNumber.Length == 1)
-          {
-            benchmarkInstanceID = "C00" + tCourseNumber;
-          }
-          else if (tCourseNumber.Length == 2)
-          {
-            benchmarkInstanceID = "C0" + tCourseNumber;
-          }
-          else if (tCourseNumber.Length == 3)
-          {
-            benchmarkInstanceID = "C" + tCourseNumber;
-          }
-        }
 
         // Only when the target course has a matching benchmark instance are the source's benchmark
         // IDs copied; otherwise both columns stay NULL.
@@ -189,6 +168,24 @@
   }
 
   /// <summary>
+  /// Returns the benchmark instance ID of a course. From 2021 on it is "C" plus the course number
+  /// (course 7 gives "C7"); earlier years pad to three digits ("C007").
+  /// </summary>
+  private static string BenchmarkInstanceIDForCourse(string courseNumber, Int16 schoolYear)
+  {
+    if (schoolYear >= 2021)
+    {
+      return "C" + courseNumber;
+    }
+    // Before 2021 only course numbers of one to three digits have an ID.
+    if (courseNumber.Length < 1 || courseNumber.Length > 3)
+    {
+      return "";
+    }
+    return "C" + courseNumber.PadLeft(3, '0');
+  }
+
+  /// <summary>
   /// Fills the course drop-down with the same trimmed list, but here inactive sections are
   /// included.
   /// </summary>
